AllocationProbe.Least can report 0 for code that does allocate when the chosen source only registers allocations in batches, so a zero-allocation check passes wrongly. In that case it should return a per-round figure that reflects everything measured; results for exact sources must stay unchanged.

Least brackets each round with two Bytes reads and keeps the smallest difference. That suits a source that registers every allocation at once, because background work can only push a round upward and the smallest round is the cleanest. But the summary on Exact says a source can be kept, with Valid true, without passing the per-step checks. Such a source may show nothing for most rounds and then count several rounds' bytes in one. The minimum then picks one of the silent rounds, and a body that allocates every time looks clean.

With an inexact source and four rounds measuring 0, 0, 0 and 256, the present code returns 0. I want 64 there, the mean. So Least keeps a sum next to the minimum and returns the mean when Exact is false. I round up, since plain integer division would turn a small positive sum over many rounds back into 0, which is the very answer that must not be given falsely. Rounds of 96, 0 and 32 still return 0 with an exact source and give 43 with an inexact one.

The price is that the mean no longer filters out background allocation, so an inexact source can report a few bytes for a clean body. For a zero-allocation check I prefer a false alarm to a false pass. Taking the largest round instead would charge one round with the bytes of many. Too few rounds can still all fall between two counter steps and read 0; running the body more often than the caller asked would be a surprise, so I leave that choice to the caller.

Zero or negative rounds must keep returning long.MaxValue, which also keeps the division safe. With no source every difference is 0, so the mean is 0 as well. Code that calls Bytes directly, as FeedbackLab does, is not affected. A test should pin the exact minimum, the rounded-up mean and the case of zero rounds.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Valid is true once SelfTest has kept a source; Exact is true only if that source also
-        /// passed the per-step checks.
+        /// passed the per-step checks. While Exact is false, Least returns a rounded-up mean
+        /// instead of a minimum.
         /// </summary>
         public static bool Valid { get { return (int)source != 0; } }
         public static bool Exact { get; private set; }
@@ -98,20 +99,25 @@
             }
         }
 
-        // min-of-rounds per-iteration allocation: every background hiccup adds, noise is only upward
+        // per-iteration allocation. Exact source: min of rounds, as every background hiccup adds and
+        // noise is only upward. Otherwise single rounds may read 0 although the body allocates, so
+        // the mean over all rounds is returned, rounded up to keep any measured byte visible.
         public static long Least(int rounds, Action body)
         {
             // With rounds of zero or less the loop never runs and long.MaxValue is returned.
-            // Example: three rounds measuring 96, 0 and 32 return 0.
+            // Example: three rounds measuring 96, 0 and 32 return 0 if Exact, else 43.
             long least = long.MaxValue;
+            long sum = 0;
             for (int r = 0; r < rounds; r++)
             {
                 long b = Bytes();
                 body();
                 long d = Bytes() - b;
+                sum += d;
                 if (d < least) least = d;
             }
-            return least;
+            if (Exact || rounds <= 0) return least;
+            return (sum + rounds - 1) / rounds;
         }
 
         public static bool SelfTest(out string detail, bool allowProfilerCounter = true)
